Every refresh of the inner-city lock board throws away all of its reward items and builds the whole set again, even when the rewards are the same as before. That costs object creation, destruction and garbage each time the board updates, only to show a short list that rarely changes size.

Refreshing the board should stop recreating reward items it already has. The player must still see exactly the current rewards, in the same order, with no leftovers from an earlier, longer list and no duplicates. Nothing else on the board should change.

On each pass, Refresh walks _rewardList, calls Destroy on every item's game object, clears the list, and then clones the RewardRect template once per RewardInfo under RewardScoll.content. Nothing compares the old set with the new one, so a refresh that brings back the same rewards still pays for a full teardown and a full rebuild. Refresh is the window's data-changed hook, so it probably runs more than once while the board is in use, and this is the part of it that creates and destroys objects.

Instantiating a UI item is expensive in Unity: the hierarchy is copied, its components wake up and the layout is rebuilt. Destroy adds to this because it is deferred to the end of the frame. For the rest of that frame the old items still sit under the scroll content next to the new ones, so any layout pass in between can work with both sets. Keeping the items avoids the churn and that brief overlap.

The list already holds what I need, since it keeps the clones in display order. I let it outlive a single refresh and treat it as a small pool. For each reward index that has an item, that item gets SetData with the new RewardInfo. Only when the list is too short do I clone the template and append the result. Items past the current reward count are deactivated and stay in the list for a later, longer set. This goes into a ShowRewards method just ahead of Refresh, and Refresh passes it the allRewardInfo it already fetches.

Skipping the work when the rewards are unchanged would be another route, but it needs a reliable notion of equality for RewardInfo or an assumption that the drop lookup always gives the same answer for one area, and I don't want to rest on either. Destroying the surplus instead of hiding it would also work, but it brings the churn back whenever the count moves up and down. The price of hiding is that the board holds on to as many items as the longest list it has shown, which is small for a reward strip.

Take a refresh with three rewards followed by another with the same three. At present the second one destroys three objects and clones three more. With reuse it clones none and destroys none, and just calls SetData three times. For counts of five, then two, then four, the present lines create eleven items and destroy seven. The new ones create five in total: the second refresh hides the last three, and the third brings two of those back and leaves the fifth hidden.

Order holds because reused items keep their sibling positions, which match their list positions, and new ones are cloned only after every held item has been used, so they still land last. An item hidden by a shorter list has to be switched on again before it shows a reward, so the reuse branch checks activeSelf. An empty reward list clones nothing and hides everything held, which leaves the strip as empty as it is today.

The one assumption I still have to check is that ItemRect.SetData fully overwrites what an earlier call left behind. Today each clone receives it once; now an item may receive it many times. If it attaches a click handler or leaves some label untouched for certain reward kinds, that would have to be fixed in ItemRect before this is safe. The CityEdit scene refers to the RewardRect template by name, so that field keeps its name and its role as the source of the clones.

A test should refresh with five, two and four rewards in turn, and check that the active items match the rewards in number, order and content each time, and that the scroll content never gains more than five clones. A second case should refresh twice with the same rewards and confirm that the item instances are the same objects. The comment on _rewardList says the next Refresh destroys the clones, so it has to describe the reuse instead, and the summary at the top gets a sentence on it too.

@@ -4,7 +4,8 @@
  * building-level condition, the reward list and the unlock time. ResourceUpdate later reuses each
  * row's ResType and NeedValue and swaps in only the player's current amounts. The unlock button
  * either unlocks at once or first opens the buy-resources window and unlocks when that window
- * reports success; the gold button unlocks with gold.
+ * reports success; the gold button unlocks with gold. Reward items are kept and refilled from one
+ * Refresh to the next, and are cloned only when there are more rewards than items.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -79,8 +80,8 @@
 
         private readonly List<ResRect> _list = new List<ResRect>();
         /// <summary>
-        /// Reward item clones created by the latest Refresh, kept so the next Refresh can destroy
-        /// them instead of stacking duplicates under the scroll content.
+        /// All reward item clones made so far, in display order. Each Refresh refills them from the
+        /// front; the ones beyond the current reward count stay here, hidden, for later use.
         /// </summary>
         private readonly List<ItemRect> _rewardList = new List<ItemRect>();
         private int _total;
@@ -212,6 +213,39 @@
             MetalRect.SetData(MetalRect.ResType, MetalRect.NeedValue, PlayerModel.PlayerData.GetAllResourceByResourceType(MetalRect.ResType));
             OilRect.SetData(OilRect.ResType, OilRect.NeedValue, PlayerModel.PlayerData.GetAllResourceByResourceType(OilRect.ResType));
             TombarthiteRect.SetData(TombarthiteRect.ResType, TombarthiteRect.NeedValue, PlayerModel.PlayerData.GetAllResourceByResourceType(TombarthiteRect.ResType));
+        }
+
+        /// <summary>
+        /// Shows one item per reward, in list order. Existing clones are refilled first, missing
+        /// ones are cloned from the RewardRect template, and surplus ones are hidden.
+        /// </summary>
+        private void ShowRewards(List<RewardInfo> rewards)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                ItemRect rect;
+                if (i < _rewardList.Count)
+                {
+                    rect = _rewardList[i];
+                    // An earlier, shorter reward list may have hidden this item.
+                    if (!rect.gameObject.activeSelf)
+                    {
+                        rect.gameObject.SetActive(true);
+                    }
+                }
+                else
+                {
+                    // Appended as the last child, so sibling order keeps matching list order.
+                    rect = Utility.AddChildAsLastSibling(RewardRect, RewardScoll.content);
+                    _rewardList.Add(rect);
+                }
+                rect.SetData(rewards[i]);
+            }
+
+            for (int i = rewards.Count; i < _rewardList.Count; i++)
+            {
+                _rewardList[i].gameObject.SetActive(false);
+            }
         }
 
         protected override void Refresh(object dataChangedInfos = null)
@@ -294,21 +328,7 @@
 
             int time = data.Time;
             List<RewardInfo> allRewardInfo = CODUtil.GetRewardsByDropId(data.ChestPond);
-            // Reward items of the previous Refresh are destroyed before the current ones are added.
-            foreach (var rewardRect in _rewardList)
-            {
-                Destroy(rewardRect.gameObject);
-            }
-            _rewardList.Clear();
-            foreach (RewardInfo item in allRewardInfo)
-            {
-                // Each reward is a clone of the RewardRect template, appended as the last child of
-                // the scroll content, so display order follows the order GetRewardsByDropId
-                // returns.
-                ItemRect rect = Utility.AddChildAsLastSibling(RewardRect, RewardScoll.content);
-                rect.SetData(item);
-                _rewardList.Add(rect);
-            }
+            ShowRewards(allRewardInfo);
 
             TimeTxt.text = Utility.FormatTimeFromSeconds(time);
         }
